Any optional package that the update server stops offering is removed straight away. Operators have no way to keep one they still need locally, for example a package kept for a transition period or installed separately on some machines. Every deprecated package goes, and the app then restarts.

Operators should be able to list package family names under a new configuration setting, `KeepDeprecatedOptionalPackages`, separated by commas or semicolons and matched regardless of case. Listed packages are left installed and are logged as kept. All other deprecated packages are removed as before. When the setting is absent, behaviour is unchanged.

Today the uninstall step works as a single pipe. It reads the application name from configuration and resolves the update URI. It downloads the app installer description, and `appInfoProvider.GetDeprecatedOptionalPackages(appInstaller)` returns whatever it calls deprecated. If that list has anything in it, the whole list goes to `RemoveOptionalPackagesAsync`, and the wait blocks until the catalog is done. If not, the staged package date is cleared. Nothing between those two points lets anyone hold a package back.

That is the gap. "Deprecated" here only means that the server's installer description no longer lists the package. It does not mean that nobody on this machine uses it. An operator with a package that has to stay for a while has no option but to let it be removed. The log message even warns that the process restarts on success, so the removal is also disruptive.

I want a per-deployment list of family names that this handler never removes. The handler already reads `IReadOnlyConfiguration` for the application name, so configuration is the natural place for the list. It can be set per installation and needs no new collaborator. That also matters because the handler is built through the service host's dependency injection binding. A new constructor parameter would mean touching composition. A configuration key does not.

I considered putting the filter into `IAppInfoProvider`, since it decides what counts as deprecated. That provider probably has other uses, though. Teaching it about an operator override would blur what "deprecated" means for every caller. The override is about what this handler is willing to uninstall, so it belongs here.

The key lives as a private constant in this class rather than in `UpdateSettingsConfigKeys`. I only have this file to change, and the constant keeps the setting's name in one place. The kept-packages log message reuses the constant, so the message always names the real setting. The value is a single string. Entries are split on commas and semicolons, trimmed, and stripped of empty parts, so "A; B,,C " gives three names. Package family names are case-insensitive on Windows, so the set uses `StringComparer.OrdinalIgnoreCase`.

In the flow, I read the kept names inside the `try`, after the shutdown guard has said yes. That way, anything thrown while reading configuration behaves like the other work in that block. The `finally` still puts the context back into the check-for-update state. I derive two lists from the provider's result: the packages that are kept and the packages to remove. The kept ones are logged at info level so an operator can see the override taking effect. The removal list then feeds both the start message and the catalog call. The message therefore names only what is actually being removed.

For the branch condition, I keep the existing `?.Any() == true` shape, now applied to the removal list. If the provider returns null, both derived lists are null through the null-conditional operator, and the code takes the else branch as before. If every deprecated package is on the kept list, the removal list is empty and the code also takes the else branch. That clears the staged package date, which is what happens today when nothing is deprecated. From the catalog's point of view, "nothing to remove" is the same state either way, so clearing the date seems right. Not clearing it could probably send the flow back into this step on every cycle for packages it will never touch.

One thing still has to be checked: how the configuration indexer treats a key that is absent. The application name is read with the same indexer and used without a check, so I can't tell from here whether a missing key returns null or throws. I assume it returns null or an empty string and guard with `string.IsNullOrWhiteSpace`. If it throws, that exception would be raised inside the `try`. It would not match the two catch clauses, so it would escape after the `finally` has reset the state. That would turn an optional setting into a mandatory one, so the assumption must be verified against the configuration implementation.

Example under the present lines: the provider returns packages with family names "Contoso.Ocr_abc" and "Contoso.Legacy_abc", and no setting exists. Both names appear in the start message, both go to `RemoveOptionalPackagesAsync`, and the app restarts if the removal succeeds. Under the new lines with no setting, the kept set is empty, so the removal list equals the provider's list. The message, the catalog call and the restart are the same.

A second example: the setting holds "contoso.legacy_ABC; Other_xyz". The kept set then holds those two names, compared without case. "Contoso.Legacy_abc" matches and is logged as kept. The removal list holds only "Contoso.Ocr_abc", which appears alone in the start message and the telemetry text and is the only name passed to the catalog. "Other_xyz" matches nothing and has no effect. If the setting instead held both deprecated names, the removal list would be empty. No catalog call would happen, and the staged package date would be cleared.

Beyond the constant, the filtering inside `Handle` and a private method that parses the setting, the header comment has to change. It currently says the handler removes the deprecated packages and clears the staged date when none are found. It needs to say that listed packages are kept and that the date is also cleared when every deprecated package is kept. The inline comment about a null or empty list taking the else branch stays true once it refers to the removal list. The text of the start message is unchanged apart from the names it lists.

Tests should pin down the following. First, with the setting absent or blank, the catalog receives exactly the provider's names. Second, matching ignores case and surrounding whitespace, and both separators work. Third, names that are not deprecated have no effect. Fourth, when all deprecated packages are kept, `ClearStagedPackageDate` is called and no removal starts. Finally, the context ends in the check-for-update state in every one of these cases. Testing the catalog part directly is awkward because `PackageCatalog.OpenForCurrentPackage` is static. The parsing and the "all kept" path can still be exercised with fakes for configuration, the provider and the repository.

@@ -3,9 +3,11 @@
  * state flow. Handle first stores the time of the first uninstall attempt, so repeated calls keep
  * measuring from that same moment, and asks the shutdown guard whether it may go on. It then
  * downloads the installer description for the configured application and asks IAppInfoProvider
- * which installed optional packages are deprecated. It removes them through the Windows package
- * catalog, blocking until the removal ends. When none are found it clears the staged package date
- * instead. Apart from the early guard exit, every path ends by putting the context back into the
+ * which installed optional packages are deprecated. Packages whose family names are listed in the
+ * KeepDeprecatedOptionalPackages setting are kept and only logged. It removes the rest through the
+ * Windows package catalog, blocking until the removal ends. When none are left to remove it clears
+ * the staged package date instead. Apart from the early guard exit, every path ends by putting the
+ * context back into the
  * check-for-update state.
  */
 using QuareFen.Core.Configuration;
@@ -19,6 +21,12 @@
 
 internal class UninstallDeprecatedOptionalPackagesHandler : IUninstallDeprecatedOptionalPackagesHandler
 {
+    /// <summary>
+    /// Configuration key holding the family names of deprecated optional packages that must not be
+    /// uninstalled, separated by commas or semicolons.
+    /// </summary>
+    private const string KeepDeprecatedOptionalPackagesKeyName = "KeepDeprecatedOptionalPackages";
+
     private readonly TimeProvider timeProvider;
     private readonly ILogger logger;
     private readonly IUpdateUriProvider packageUpdateUriProvider;
@@ -78,16 +86,26 @@
 
             var deprecatedOptionalPackages = appInfoProvider.GetDeprecatedOptionalPackages(appInstaller);
 
-            // A null or empty list takes the else branch.
-            if (deprecatedOptionalPackages?.Any() == true)
+            // Packages listed in configuration stay installed even though the server no longer offers them.
+            HashSet<string> keptFamilyNames = GetKeptOptionalPackageFamilyNames();
+            var keptOptionalPackages = deprecatedOptionalPackages?.Where(p => keptFamilyNames.Contains(p.FamilyName)).ToList();
+            if (keptOptionalPackages?.Any() == true)
             {
-                string message = $"Uninstall of the following deprecated optional packages has started {string.Join(',', deprecatedOptionalPackages.Select(p => p.FamilyName))}. On success the process will restart.";
+                logger.LogInfo($"The following deprecated optional packages are kept because they are listed in {KeepDeprecatedOptionalPackagesKeyName}: {string.Join(',', keptOptionalPackages.Select(p => p.FamilyName))}.");
+            }
+
+            var optionalPackagesToRemove = deprecatedOptionalPackages?.Where(p => !keptFamilyNames.Contains(p.FamilyName)).ToList();
+
+            // A null or empty list, including one where every deprecated package is kept, takes the else branch.
+            if (optionalPackagesToRemove?.Any() == true)
+            {
+                string message = $"Uninstall of the following deprecated optional packages has started {string.Join(',', optionalPackagesToRemove.Select(p => p.FamilyName))}. On success the process will restart.";
                 logger.LogInfo(message);
                 telemetry.SendMessage(message, SeverityLevel.Information);
 
                 PackageCatalog packageCatalog = PackageCatalog.OpenForCurrentPackage();
                 var task = Task.Run(() => packageCatalog.RemoveOptionalPackagesAsync(
-                    deprecatedOptionalPackages.Select(dop => dop.FamilyName)).AsTask().GetAwaiter().GetResult(), cancellationToken);
+                    optionalPackagesToRemove.Select(dop => dop.FamilyName)).AsTask().GetAwaiter().GetResult(), cancellationToken);
 
                 // Cancelling the token ends this wait with an OperationCanceledException, which
                 // the empty catch below swallows.
@@ -132,4 +150,27 @@
 
         return firstUninstallAttemptDateTime;
     }
+
+    /// <summary>
+    /// Returns the family names of optional packages that must be kept even when the update server
+    /// no longer offers them. Entries are separated by commas or semicolons, trimmed, and compared
+    /// without regard to case. An absent or blank setting yields an empty set.
+    /// </summary>
+    private HashSet<string> GetKeptOptionalPackageFamilyNames()
+    {
+        var keptFamilyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string? configuredValue = configuration[KeepDeprecatedOptionalPackagesKeyName];
+
+        if (string.IsNullOrWhiteSpace(configuredValue))
+        {
+            return keptFamilyNames;
+        }
+
+        foreach (string familyName in configuredValue.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            keptFamilyNames.Add(familyName);
+        }
+
+        return keptFamilyNames;
+    }
 }
